Highlight options expose one Length number, but what it counts depends on the highlight mode: characters for a fixed width or a limited line, words for a words count, nothing for a whole line. Readers of the options must know that mapping themselves. The -1 from the single-line factory is not a reliable sign either, because options built elsewhere keep whatever length they were given. Let callers ask the options what the length counts, and read it as a character count or a word count only when that applies. Existing Length values must stay as they are.

The options object stores a highlight length as a bare int and returns it through Length without saying what it measures. The comment in the constructor lists the possible meanings: a character count, a word count, a maximum line length, or -1 when it does not apply. That knowledge sits in a comment inside an internal constructor, while the public Length property is only a plain expression body over the field. Someone who holds an options instance gets a number with no unit.

The same number therefore means different things. With mode WordsCount and length 5, Length is 5 and means five words. With mode FixedWidth and length 5, Length is also 5 and means five characters. To use the value correctly, a reader has to look at the mode and repeat the mapping in their own code, and nothing warns them if they get it wrong.

The -1 value looks like a way to detect that no length applies, but it is weaker than it seems. CreateLineOptions for a single line does pass -1. The constructor, however, stores any length it receives without looking at the mode. The search options and the regex search options call that constructor directly with their own highlight mode and their LeftLength or RightLength, so a Line mode can probably arrive with a length other than -1. The present comment also says that the length comes from the factory that was used, and for those callers this is not accurate.

The mode is the reliable source, because it decides how the length is to be read. I want the mapping from mode to unit to exist once, in this class, and to be public. A small enum, HighlightLengthUnit, with None, Characters and Words covers the cases. FixedWidth and LineLength both map to Characters, WordsCount maps to Words, and Line maps to None.

I nest the enum in HighlightOptions because it only describes this class's Length, and a nested name cannot collide with another type in the namespace. The property is called LengthUnit, which leaves the longer name free for the type; a nested type and a property of the same class cannot share a name. None is the first member, so it is also the default value of the enum, which is the safe reading.

The unit alone would still leave callers with two steps: check LengthUnit, then read Length. Forgetting the first step is exactly the mistake I want to prevent. So I also add CharactersCount and WordsCount as nullable ints. Each returns the length only when the mode counts in that unit, and null otherwise. A caller that needs words reads WordsCount and has to deal with null before it can use the number as an int.

I considered only the two nullable properties without the enum. That would work for a caller that wants one particular unit, but a caller that has to branch over all cases would need to test both for null. LengthUnit gives that caller something to switch on, and the two nullable properties become thin reads on top of it through one private helper, GetLengthIn.

Another option is to normalise the stored value, so that a Line mode always ends up with -1 whatever was passed. That would make the -1 test trustworthy, but it would change what Length returns for options that carry another number today, and it would still say nothing about characters versus words. Throwing when a length does not fit the mode is worse, because construction that succeeds today would start to fail. I leave the stored value alone and let the mode answer the question.

Storing the unit in its own field would match the field-and-setter pattern that SetLength follows. I prefer to compute it, because the unit depends on nothing but the mode, and a second field would be one more thing that has to agree with it. The switch is cheap enough to run on every read.

The switch needs an answer for a mode it does not list. I let default share the Line branch and return None, so an unknown mode makes both counts null instead of guessing a unit. The constructor comment describes only the meanings that I map, so I expect the list to be complete. It still has to be checked that HighlightMode has no further member that uses a length; if it has one, that member needs its own case.

Two examples show the difference. For mode WordsCount and length 5, Length is 5 today and stays 5; in addition LengthUnit is Words, WordsCount is 5 and CharactersCount is null. For mode Line and length 0 passed to the constructor, Length is 0 today, so a check for -1 concludes that a length of zero applies. Length is still 0 afterwards, but LengthUnit is None and both counts are null.

Zero and negative values need a decision as well. For mode FixedWidth and length 0, CharactersCount is 0 and not null, because the mode does use a length and zero is what was asked for. I do not turn a negative length into null in the counting modes either. These properties report the unit, and judging whether a value is sensible is a different matter.

Several comments have to follow. The constructor comment should say that the mode decides the meaning and that the length is stored as passed. The comment beside -1 in the single-line factory should say that the value is kept for callers that already test for it. Length gets a remark that points to LengthUnit. The length and maxLength parameters should name characters as their unit, since neither says so now. CharactersCount also needs a remark that it may be an exact width or an upper limit, because FixedWidth and LineLength share a unit and only Mode tells them apart.

Tests should build options in each of the four modes and pin LengthUnit, CharactersCount and WordsCount together, so that a wrong mapping shows up at once. One case should pass a length other than -1 with mode Line and expect null from both counts while Length keeps the passed number. Another should confirm that the single-line factory still gives a Length of -1, and a zero FixedWidth length should give 0 and not null. The constructor signature and the existing members do not change, so the present callers compile and behave as before.

@@ -6,6 +6,31 @@
     [System.Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public sealed class HighlightOptions
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Specifies what <see cref="HighlightOptions.Length"/> counts.
+        /// </summary>
+        public enum HighlightLengthUnit
+        {
+            /// <summary>
+            /// The highlight mode does not use a length, and <see cref="HighlightOptions.Length"/> must be ignored.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The length is a number of characters.
+            /// </summary>
+            Characters,
+
+            /// <summary>
+            /// The length is a number of words.
+            /// </summary>
+            Words
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -47,8 +72,9 @@
         /// <param name="wordSeparators">The word separators.</param>
         internal HighlightOptions(HighlightDirection highlightDirection, int position, HighlightMode mode, int length, WordSeparators wordSeparators)
         {
-            // Length comes from the factory that was used: a character count, a word count, a
-            // maximum line length, or -1 when it does not apply.
+            // The mode decides whether the length is a character count, a word count or a maximum
+            // line length, see GetLengthUnit. The length is stored as passed, even if the mode does
+            // not use one, so the mode and not the value -1 tells whether the length applies.
             this.SetDirection(highlightDirection);
             this.SetPosition(position);
             this.SetLength(length);
@@ -121,7 +147,32 @@
         /// <summary>
         /// Gets highlight length.
         /// </summary>
+        /// <remarks>
+        /// The highlight mode decides what the length counts, see <see cref="LengthUnit"/>.
+        /// The value has no meaning if the unit is <see cref="HighlightLengthUnit.None"/>. It is -1 for
+        /// options created by <see cref="CreateLineOptions(HighlightDirection, int)"/>, but other
+        /// options without a unit can hold any number.
+        /// </remarks>
         public int Length => length;
+
+        /// <summary>
+        /// Gets the unit in which <see cref="Length"/> is counted.
+        /// </summary>
+        public HighlightLengthUnit LengthUnit => GetLengthUnit(mode);
+
+        /// <summary>
+        /// Gets highlight length in characters, or <c>null</c> if the highlight mode does not count characters.
+        /// </summary>
+        /// <remarks>
+        /// The value is the exact width in <see cref="HighlightMode.FixedWidth"/> mode and
+        /// the upper limit in <see cref="HighlightMode.LineLength"/> mode.
+        /// </remarks>
+        public int? CharactersCount => GetLengthIn(HighlightLengthUnit.Characters);
+
+        /// <summary>
+        /// Gets highlight length in words, or <c>null</c> if the highlight mode does not count words.
+        /// </summary>
+        public int? WordsCount => GetLengthIn(HighlightLengthUnit.Words);
 
         /// <summary>
         /// Sets highlight length.
@@ -132,6 +183,40 @@
             length = value;
         }
 
+        /// <summary>
+        /// Gets highlight length if it is counted in the specified unit.
+        /// </summary>
+        /// <param name="unit">The expected unit.</param>
+        /// <returns>The length, or <c>null</c> if the highlight mode uses another unit or no length.</returns>
+        private int? GetLengthIn(HighlightLengthUnit unit)
+        {
+            return LengthUnit == unit ? length : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets the unit in which the length is counted in the specified highlight mode.
+        /// </summary>
+        /// <param name="highlightMode">The highlight mode.</param>
+        /// <returns>The unit of the length.</returns>
+        private static HighlightLengthUnit GetLengthUnit(HighlightMode highlightMode)
+        {
+            switch (highlightMode)
+            {
+                case HighlightMode.FixedWidth:
+                case HighlightMode.LineLength:
+                    return HighlightLengthUnit.Characters;
+
+                case HighlightMode.WordsCount:
+                    return HighlightLengthUnit.Words;
+
+                case HighlightMode.Line:
+                default:
+                    // A whole line is taken whatever length is stored. An unknown mode is treated
+                    // the same way, so that no unit is guessed for it.
+                    return HighlightLengthUnit.None;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -141,7 +226,9 @@
         /// </summary>
         /// <param name="direction">The direction.</param>
         /// <param name="position">The position.</param>
-        /// <param name="length">The length.</param>
+        /// <param name="length">
+        /// The length in characters. It is also available through <see cref="CharactersCount"/>.
+        /// </param>
         /// <returns>The highlight options instance.</returns>
         public static HighlightOptions CreateFixedLengthOptions(HighlightDirection direction, int position, int length)
         {
@@ -185,7 +272,8 @@
         /// <returns>The highlight options instance.</returns>
         public static HighlightOptions CreateLineOptions(HighlightDirection direction, int position)
         {
-            // -1 marks that no length applies in single-line mode.
+            // No length applies in single-line mode, so LengthUnit is None and both counts are null.
+            // Length stays -1 for callers that test for this value.
             return new HighlightOptions(direction, position, HighlightMode.Line, -1, null);
         }
 
@@ -194,7 +282,9 @@
         /// </summary>
         /// <param name="direction">The direction.</param>
         /// <param name="position">The position.</param>
-        /// <param name="maxLength">The max length.</param>
+        /// <param name="maxLength">
+        /// The max length in characters. It is also available through <see cref="CharactersCount"/>.
+        /// </param>
         /// <returns>
         /// The highlight options instance.
         /// </returns>
